After a repeatability test, the class gathers the net weights of all weighings only to compute a standard deviation. Many users also judge repeatability by the difference between the largest and smallest reading, and today they must walk the steps and work it out themselves. Make that difference readable from the test, with no value while fewer than two weighings exist. Verdicts and the standard deviation must stay as they are.

The net weights of the weight steps are collected in one place only, inside GetResult, in the local weightListOfData. It takes every WeightTestStep whose ResultData holds a NetWeightValue, and the comment above it says the list is the sample for the standard deviation. Once the method returns, the list is gone. Anyone who wants the plain distance between the highest and the lowest reading has to repeat the same filter over TestSteps, and may well do it slightly differently, for instance by counting a step that has no net value.

I want a read-only property, NetWeightRange, on the test itself. It is computed on each read instead of being stored. Storing it in RoutineTestData would probably mean a new persisted field, and this need does not justify that. To make sure that the range and the standard deviation always rest on the same sample, I move the filter into a private helper, GetMeasuredNetWeights, and let both use it. The helper keeps the same conditions and order and still returns a list of decimals, so the input to the statistics does not change. The range plays no part in the verdict.

The property is nullable. With net weights of 100.0001, 100.0003 and 99.9998, the present lines put all three into weightListOfData and offer nobody the range; with the property, a reader gets 0.0005. If only 100.0001 has been weighed so far, the result is null and not 0, because a zero would look like perfect repeatability when nothing has been repeated yet. Two identical readings do give 0, and there it is a true statement. Since the values are decimals, the subtraction is exact, and I leave any rounding for display to the caller.

The figure carries no unit of its own. The list mixes the net values of all weight steps without converting them, so it already relies on them sharing one unit, and the range relies on the same thing. I say in the property's comment that the value is in the unit of the weighings. A step without a net value is skipped, so during a run the property reflects whatever has been weighed up to then. It raises no change notification; a view that wants to follow it live has to read it again, and I state that in the comment as well. RepeatabilityTestWithDosingAutomation derives from this class and gets the property too, while callers that construct the test or read RepetitionCount are not affected.

A test should pin down null for no weighing and for one, 0 for two equal weighings, and 0.0005 for the three values above in any order. It should also include a weight step without a net value and show that it is left out, and a tare step with result data to show that only weight steps count. Finally, a completed run should give the same standard deviation and the same verdict as before.

@@ -191,6 +191,28 @@
         #region Public properties
 
         /// <summary>
+        /// Gets the difference between the largest and the smallest net weight measured so far, in
+        /// the unit of the weighings, or null while fewer than two weighings have a net weight.
+        /// Computed on each read; no property change is raised for it, and it does not influence
+        /// the test result.
+        /// </summary>
+        public decimal? NetWeightRange
+        {
+            get
+            {
+                var netWeights = GetMeasuredNetWeights();
+                // A single weighing has not been repeated, so 0 would wrongly suggest a perfect
+                // repeatability.
+                if (netWeights.Count < 2)
+                {
+                    return null;
+                }
+
+                return netWeights.Max() - netWeights.Min();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets RepetitionCount
         /// </summary>
         public int RepetitionCount
@@ -340,8 +362,7 @@
             {
                 // The net weights of the original and all copied weight steps, skipping any
                 // without a net value, make up the sample for the standard deviation.
-                var weightListOfData = TestSteps.Where(s => s is WeightTestStep && s.ResultData != null && s.ResultData.NetWeightValue.HasValue)
-                                    .Select(s => s.ResultData.NetWeightValue.Value).ToList();
+                var weightListOfData = GetMeasuredNetWeights();
 
                 var mainWeightStep = (WeightTestStep)TestSteps.First(s => s is WeightTestStep);
                 // The main weight step must have a unit and a net weight at this point; Value
@@ -410,6 +431,13 @@
 
             // If execution is unattended then we can treat an error as a Fail
             return UnattendedExecution && lastStepError != TestStepError.None ? RoutineTestResult.Failed : RoutineTestResult.Failed;
+        }
+
+        private List<decimal> GetMeasuredNetWeights()
+        {
+            // Shared by GetResult and NetWeightRange, so that both rest on the same weighings.
+            return TestSteps.Where(s => s is WeightTestStep && s.ResultData != null && s.ResultData.NetWeightValue.HasValue)
+                            .Select(s => s.ResultData.NetWeightValue.Value).ToList();
         }
 
         private bool CheckIfWeightStepsHaveAnOutOfLevelError()
